When the user presses the return button on the cloud data mismatch notice, nothing on the screen changes while the fitting context is being ended. The error stays up as if the press were lost, and each further press asks the same context to terminate again.

While a context is being ended, the notice should show the return-to-fitting text instead of the mismatch error, and further presses for that context should have no effect. Once the request finishes or fails, the mismatch message should come back and the button should work again. A notice opened for another context must not be affected.

The button's whole behaviour sits in OnReturnToFittingRequested, which does nothing but return _Context.RequestTermination(). The method returns a Task, so ending the context can take a while, yet nothing in the class records that a request is under way. Two gaps follow: the user gets no sign that the press was taken, and nothing stops the next press from issuing the same request again.

Take a context A whose termination task stays pending, and two presses in a row. Under the present lines the first press calls RequestTermination on A and the second press calls it on A once more, while the information panel keeps the MismatchMessage text and ProgressStates.Error throughout. Whether the context tolerates a second request is its own affair and would have to be checked there. The notice should not depend on it, since it is the one place that knows the presses belong together.

The smallest answer is a boolean that is set on the press and cleared at the end. It breaks on reuse. The comment on Initialize speaks of the instance being reused, and OnNavigatedTo replaces _Context on each navigation that carries a context object. If A is still being ended when the notice is opened for context B, a plain flag blocks B's button because of A, and A's completion later clears a flag that may by then belong to B.

So I key the state by context. A small list, _ContextsBeingEnded, holds every context with a request still running. A press is ignored only if the current context is in that list, and the panel is chosen by the same question. A list is enough because there is rarely more than one entry, and it also covers the odd route of going from A to B and back to A while A is still pending: A is still found in the list and is not asked twice.

For the feedback I stay with what the class already has. InitializeCloudDataMismatchInformation builds an Information layout, sets its title and thumbnail, and wraps it. I build a second one the same way, titled with the existing ReturnToFitting text and with no thumbnail set, because the error mark is exactly what should disappear. Another progress state would look nicer, but Error is the only member of ProgressStates I can rely on from this code, and a new text would need a new string key that has to exist in the string tables.

Both panels are built once and kept in fields, and a single method, ShowCurrentInformation, assigns one of them to CloudDataMismatchInformation. The present comment already says that assignment through the property lets SetProperty notify the view, so swapping the value should need nothing new from the view. The alternative is to change Title.Text and Thumbnail.Content on one shared layout, but then each transition has to undo the previous one field by field. Picking between two finished panels cannot leave a half-restored mix.

OnNavigatedTo has to take part as well. After _Context is set, the panel must match the new context, so it calls ShowCurrentInformation too. With A pending and a navigation to B, the list holds only A, so B gets the mismatch panel and a working button. A null navigation context still keeps the previous context, and the panel then simply stays right for that one.

The order of Initialize and OnNavigatedTo should not matter. If navigation comes first, both panel fields are still null and ShowCurrentInformation assigns null, which is what the property holds before anything is built. When the panels are built afterwards, the build ends with the same call and picks the right one for whatever context is current.

Failure needs care because there are two ways to fail. RequestTermination can throw before it returns a task, and the present comment names one such case: with no context the call ends in a NullReferenceException. Today that exception leaves the method directly. If I made the whole method async, it would be stored in the returned task instead, which is a different route to whoever calls it. I therefore keep the outer method synchronous, catch around the call only to undo the running state, and rethrow.

The second way is a task that faults or is cancelled later. A small async method, FollowTermination, awaits the task and clears the state in a finally block, so the exception or cancellation still reaches the returned task after the mismatch panel is back. The context is marked before RequestTermination is called and not after it, so a press or navigation that happens inside that call already sees the right state.

After a successful request I also return to the normal notice rather than lock the button for good. A completed task says that the request is done, and it does not prove that the screen is going away. If the notice is still up at that point, a dead button would strand the user on it. The price is that the mismatch message might show briefly before the next screen appears, which I accept over a notice with no way out.

The await resumes on the captured synchronization context, which for a press in the user interface is the interface thread, so the list and the bound property are probably only ever touched there. That is why I neither add a lock nor use ConfigureAwait(false). An ignored press returns an already finished task, so the caller still receives a Task it can handle like any other.

SaveModule registers this class with the container under ICloudDataMismatchedViewModel. That registration keeps working, since everything I introduce is private and set up by field initialisers or by the existing panel building. The comment at the top and the one on Initialize both speak of a single information panel, so both have to be brought in line.

A test should use a fake context whose termination task it controls. Two presses with the task pending must give one call and the return-to-fitting panel; completing the task must bring the mismatch panel back, and a further press must give a second call. The same should hold after a faulted task, with the fault still visible to the caller. A last case opens the notice for B while A is pending, presses once, and then completes A: B has received its own request, and the panel still shows B as being ended.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen notice that cloud data does not match, with an error thumbnail and one
  * footer button that ends the current fitting context. Initialize builds the footer and the
- * information panel once. OnNavigatedTo must supply the IFuseContext before that button is
- * pressed, because the button's command calls RequestTermination on it.
+ * information panels once. OnNavigatedTo must supply the IFuseContext before that button is
+ * pressed, because the button's command calls RequestTermination on it. While that request is
+ * running, a second panel with the return-to-fitting text replaces the mismatch message and
+ * further presses for the same context are ignored.
  */
 using Prism.Regions;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -32,6 +34,13 @@
         private IStatemachinePresentationFactory _PresentationFactory = null;
         private IFuseContext _Context = null;
 
+        // Contexts whose termination request is still running. The instance is reused, so a
+        // request for an earlier context can outlive the navigation to the next one.
+        private readonly List<IFuseContext> _ContextsBeingEnded = new List<IFuseContext>();
+
+        private IBindableContentControlViewModel<ILayoutViewModel> _MismatchInformation = null;
+        private IBindableContentControlViewModel<ILayoutViewModel> _ReturningInformation = null;
+
         #endregion
 
 
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// The IsInitialized guard means the footer and information panel are built only on the
+        /// The IsInitialized guard means the footer and information panels are built only on the
         /// first call; later calls do nothing, so the texts are not rebuilt when the instance is
         /// reused.
         /// </summary>
@@ -96,6 +105,10 @@
             // parameter replaces it, and a missing or non-IFuseContext value leaves the context
             // null.
             _Context = (navigationContext != null) ? navigationContext.Parameters["Context"] as IFuseContext: _Context;
+
+            // The panel belongs to the context, so a request still running for another context
+            // must not show here.
+            ShowCurrentInformation();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -113,13 +126,19 @@
         #region private_methods
         private void InitializeCloudDataMismatchInformation()
         {
-            // The layout is filled in before it is wrapped, then assigned through the property so
-            // SetProperty can notify the view of the new content.
-            var info = _PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
-            info.Title.Text = GetString(RuntimeStrings.MismatchMessage);
-            info.Thumbnail.Content = ProgressStates.Error;
-
-            CloudDataMismatchInformation = _PresentationFactory.CreateBindableContentControlViewModel<ILayoutViewModel>(info, true);
+            // Each layout is filled in before it is wrapped. Both panels are kept, so that
+            // switching between them never has to restore single texts or thumbnails.
+            var mismatch = _PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
+            mismatch.Title.Text = GetString(RuntimeStrings.MismatchMessage);
+            mismatch.Thumbnail.Content = ProgressStates.Error;
+            _MismatchInformation = _PresentationFactory.CreateBindableContentControlViewModel<ILayoutViewModel>(mismatch, true);
+
+            // No thumbnail here: the error mark would contradict the running return.
+            var returning = _PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
+            returning.Title.Text = GetString(RuntimeStrings.ReturnToFitting);
+            _ReturningInformation = _PresentationFactory.CreateBindableContentControlViewModel<ILayoutViewModel>(returning, true);
+
+            ShowCurrentInformation();
 
         }
 
@@ -141,9 +160,58 @@
 
         private Task OnReturnToFittingRequested()
         {
-            // Needs the context from OnNavigatedTo; with none, this call fails with a
-            // NullReferenceException.
-            return _Context.RequestTermination();
+            // The context is fixed here, because _Context can change while the request runs.
+            IFuseContext context = _Context;
+
+            if (_ContextsBeingEnded.Contains(context))
+            {
+                return Task.FromResult(true);
+            }
+
+            // Marked before the call, so that anything happening inside it sees the new state.
+            _ContextsBeingEnded.Add(context);
+            ShowCurrentInformation();
+
+            Task termination;
+            try
+            {
+                // Needs the context from OnNavigatedTo; with none, this call fails with a
+                // NullReferenceException.
+                termination = context.RequestTermination();
+            }
+            catch
+            {
+                FinishReturn(context);
+                throw;
+            }
+
+            return FollowTermination(context, termination);
+        }
+
+        private async Task FollowTermination(IFuseContext context, Task termination)
+        {
+            // A failure still reaches the caller, but only after the button works again.
+            try
+            {
+                await termination;
+            }
+            finally
+            {
+                FinishReturn(context);
+            }
+        }
+
+        private void FinishReturn(IFuseContext context)
+        {
+            _ContextsBeingEnded.Remove(context);
+            ShowCurrentInformation();
+        }
+
+        private void ShowCurrentInformation()
+        {
+            // Assigned through the property so SetProperty can notify the view of the new content.
+            // Before Initialize both panels are null and the property stays null.
+            CloudDataMismatchInformation = _ContextsBeingEnded.Contains(_Context) ? _ReturningInformation : _MismatchInformation;
         }
 
         #endregion
